A custom database grid can print the database's name in its header through `#data(name)`, but has no way to say how many records it lists. Template authors should be able to write `#data(count)` there for headings such as "Products (12)", with 0 for an empty database.

The header formatter recognises exactly one word of its own, `name`, which becomes `_database.Name`. Its summary says that every other argument logs a warning and is replaced by the header title stored under that key. Titles are stored under keys such as `title0`, so `count` is treated as a column title that almost certainly does not exist. The author gets a warning and no useful text, although the number is easily derived from the database this grid already holds.

I add `count` as a second recognised word beside `name`, because both describe the database as a whole, not one of its columns. Storing the number among the titles would also work, but the macro would then still pass through the branch that logs a warning, which is wrong for a supported word. Putting the number into each record's values is no better: it could collide with a field called count, and it would not serve the header. The counting goes into a small private method that walks `_database.Items` with the typed loop and checks for null first, so it assumes nothing about the collection beyond being enumerable. Walking it a second time should be harmless, as it is probably an ordinary in-memory collection, but that is worth checking.

Take a start code of `<h2>#data(name) (#data(count))</h2>` for a database called Products with twelve records. At present the first macro gives Products, while the second falls into the title lookup with a warning. Afterwards the heading reads `<h2>Products (12)</h2>`. With no records, or with `Items` null, the second macro gives 0. Since the argument is lowercased before the comparison, `#data(Count)` gives the same number.

`#data(title0)` still reaches the last branch, because only an exact `count` is taken out of it. The summary has to mention the new word, since it would otherwise claim that anything but the name is a title. A test should pin down twelve records, an empty collection, null `Items`, the mixed-case spelling, the absence of a warning for `count`, and an unchanged result for both `name` and `title0`.

@@ -433,8 +433,26 @@
         }
 
         /// <summary>
+        /// Number of records in the database; 0 when it has no item collection.
+        /// </summary>
+        private int countDatabaseItems()
+        {
+            int count = 0;
+            if (_database.Items != null)
+            {
+                foreach (Webbing.PageItems.WebDatabaseItem databaseItem in _database.Items)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Replaces each #data(...) macro in the grid start code. The captured argument is
-        /// lowercased, so #data(Name) and #data(name) both give the database name. Any other
+        /// lowercased, so #data(Name) and #data(name) both give the database name, while
+        /// #data(count) gives the number of records in the database. Any other
         /// argument, such as #data(title0), logs a warning and is replaced by the header title
         /// stored under that key in PrepareRendering. Replace swaps every occurrence of the matched
         /// text at once.
@@ -453,6 +471,10 @@
                 if (gv == "name")
                 {
                     value = _database.Name;
+                }
+                else if (gv == "count")
+                {
+                    value = Convert.ToString(countDatabaseItems());
                 }
                 else
                 {
